The upload example's results page is a dead end, and it is misleading when a file input is left blank. The form has two file inputs. A browser still posts a part with no file name and no content for any input the user leaves empty. The handler hashes that part like a real file and reports zero bytes with the digest of empty input. The page also gives no overall count, and the user has to go back to upload again. Blank inputs should be reported as such, the page should end with a total, and the form should follow the results.

Today the POST branch of `UploadHandler.ProcessRequest` opens a pre element. It loops over `context.GetPostedFiles()`, and for each entry it creates a SHA-256 hasher, hashes `file.InputStream`, and writes one encoded line of name, file name, content type, length and digest. Then it closes the pre. Nothing else is written. Every method other than POST writes the form inline and returns.

The form offers two file inputs, `first` and `second`. A browser submits every file input in a multipart form, including one the user never filled: it sends a part with an empty filename and an empty body. `GetPostedFiles` probably returns those parts like any other, as `HttpPostedFile`-style entries with an empty `FileName` and a `ContentLength` of 0. That still has to be checked against the helper, but the loop makes no distinction, so such an entry would be hashed. Its line reads something like "second:  (application/octet-stream, 0 bytes) sha256=e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". The content type there is whatever the browser chose, probably application/octet-stream. The doubled space comes from the empty file name. To a reader this looks like an empty file was uploaded, which is false.

I want three things on the POST page. A blank input gets a plain "no file chosen" line instead of a digest. A closing line counts the files actually hashed and their bytes. The form follows the results so another batch can go up directly. All of this belongs to the handler's own job of demonstrating uploads, and it all lives in the one method plus its descriptions.

To detect a blank input I test that `FileName` is null or empty and that `ContentLength` is 0, both together. A real empty file the user picked on purpose has a file name, so it is still hashed and counted, and its digest is the empty-input one. That digest is correct there. A client that sends content in a part without a file name is also still hashed, because the length is not 0. Only the part a browser sends for an untouched input is singled out. The skipped entry still gets a line naming its field, so the field list matches what was posted, and `continue` skips the hasher entirely. No `SHA256` object is created for it. The field name goes through `WriteEncodedText` like everything else that comes from the client.

For the total I keep an `int` count and a `long` byte sum, adding `file.ContentLength` for each hashed entry. Using a `long` keeps the sum safe even if several large uploads together pass the `int` range. The summary line goes inside the pre, just before `WriteEndTag`, in the same "text\n" shape as the file lines. I use `WriteEncodedText` for consistency, even though it only holds numbers. With no hashed files at all it reads "0 file(s), 0 bytes in total". That seems right for a post where every input was left blank.

The form markup is currently a literal inside the non-POST branch. Writing it twice would duplicate a long string, so I move it into a private constant on the class and write that in both places. I considered making the POST branch fall through to the same write as the other branch instead. That would reshape the early-return structure the comment about non-POST methods describes. A shared constant keeps that branch exactly as it is. The form goes after the closing pre tag, not inside it, so it renders as a normal form and is not wrapped in preformatted text. Non-POST requests get byte-for-byte the same markup as now.

Take an example: a POST with a three-byte text file "a.txt" in `first`, `second` left empty, and "hi" in `note`. Today the page probably holds two lines: "first: a.txt (text/plain, 3 bytes) sha256=" followed by that file's digest, and the misleading zero-byte line for `second`. After the change the first line is identical. The second becomes "second: no file chosen". Then comes "1 file(s), 3 bytes in total", then the closing pre tag and the form. The `note` field is not a file and was never listed. I leave it that way, since the handler only reads posted files.

Besides the method, the class summary and the comment block at the top of the file both describe what the POST answer contains. They would be incomplete after this, so both get a sentence about blank inputs, the total and the repeated form. The `Downloads` part of the header is only reflowed, with its wording unchanged. `Global` registers the handler with `new UploadHandler()` on "/upload", and no public member changes, so that registration keeps working.

A test should post a form with one real file and one blank file input. It should assert that the real file's line is unchanged, including its digest, that the blank one reads "no file chosen", and that the total counts only the real file. A second case should post a deliberately chosen empty file with a name and check that it is still hashed and counted as one file of 0 bytes. A GET should still return exactly the form and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Two example endpoints for files. UploadHandler shows a multipart form on any non-POST request;
  * on POST it hashes each posted file with SHA-256 and lists the results, HTML-encoded, inside a
- * pre element. Downloads holds two HttpContext delegates that Global wraps in Handler: one sends a
- * generated CSV as an attachment, and one writes XML through a writer that compresses when the
- * client accepts it.
+ * pre element, notes file inputs that were left empty, totals the files and bytes received and
+ * shows the form again below. Downloads holds two HttpContext delegates that Global wraps in
+ * Handler: one sends a generated CSV as an attachment, and one writes XML through a writer that
+ * compresses when the client accepts it.
  */
 using System;
 using System.IO;
@@ -18,10 +19,15 @@
 {
     /// <summary>
     /// GET shows an upload form; POST answers, for each posted file, its field name, file name,
-    /// content type, length and SHA-256 digest.
+    /// content type, length and SHA-256 digest, marks file inputs that were left empty, adds a
+    /// line with the number of files and their total length, and then shows the form again.
     /// </summary>
     public sealed class UploadHandler : SimpleHandler
     {
+        // The same form is written on its own for every non-POST request and after the results
+        // of a POST.
+        private const string UploadForm = "<form method=\"post\" enctype=\"multipart/form-data\"><input type=\"file\" name=\"first\"><input type=\"file\" name=\"second\"><input type=\"text\" name=\"note\"><button>Upload</button></form>";
+
         protected override string ResponseContentType => "text/html";
 
         protected override void ProcessRequest(HttpContext context)
@@ -31,13 +37,25 @@
                 // Every method other than POST gets the form, not only GET.
                 if (context.Request.HttpMethod != "POST")
                 {
-                    writer.Write("<form method=\"post\" enctype=\"multipart/form-data\"><input type=\"file\" name=\"first\"><input type=\"file\" name=\"second\"><input type=\"text\" name=\"note\"><button>Upload</button></form>");
+                    writer.Write(UploadForm);
                     return;
                 }
 
                 writer.WriteStartTag("pre");
+                var fileCount = 0;
+                long totalBytes = 0;
                 foreach (var file in context.GetPostedFiles())
                 {
+                    // A file input left empty still arrives as a part with no file name and no
+                    // content; it is listed as such instead of being hashed as an empty file.
+                    if (string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                    {
+                        writer.WriteEncodedText($"{file.Name}: no file chosen\n");
+                        continue;
+                    }
+
+                    fileCount++;
+                    totalBytes += file.ContentLength;
                     // Each file gets its own hasher, which is disposed once ComputeHash has read
                     // that file's stream.
                     using (var sha = SHA256.Create())
@@ -50,7 +68,11 @@
                         writer.WriteEncodedText($"{file.Name}: {file.FileName} ({file.ContentType}, {file.ContentLength} bytes) sha256={digest}\n");
                     }
                 }
+                writer.WriteEncodedText($"{fileCount} file(s), {totalBytes} bytes in total\n");
                 writer.WriteEndTag();
+                // The form follows the results so that another set of files can be uploaded
+                // without going back.
+                writer.Write(UploadForm);
             }
         }
     }
